The list box holds only one selected item: a Ctrl or Shift press is treated like a plain one, so a script cannot offer a list where the player picks several entries. Add an opt-in `MultiSelect` property, off by default. When on, Ctrl+click toggles an item, Shift with a click or the movement keys selects a range, Ctrl+Shift+click adds one, and Ctrl+A selects everything. Ctrl or Shift presses should not count toward a double click. Changed still fires only on real changes from input. Turning the property off keeps the first selected item. Lists that leave it off must behave as today.

The selection already lives in a flag on each item, so the data can describe several selected items at once. What prevents it is the selecting code. `SelectItem` walks all items and sets each flag to `i == index`, which clears everything except the one target. `SelectFromInput` sends every press and movement key through that method, and neither it nor its callers look at the modifier keys. A Ctrl+click therefore does exactly what a plain click does.

Take a list of ten items where the user clicks item 2 and then Shift+clicks item 5. Under the present lines the second press calls `SelectFromInput(5)`, the loop clears item 2 and sets item 5, and `GetSelectedIndex(0)` gives 5 with nothing selected after it. With `MultiSelect` on, the same two presses should leave items 2, 3, 4 and 5 selected, and `GetSelectedIndex(0)` should give 2. A caller can then pass 3, 4 and 5 to reach the rest, which is why the property's comment describes that walk.

The feature has to be opt-in. `Dialog` creates list boxes for its callers and the scripting side exposes one as `UI.ListBox`, so existing scripts probably assume that a list yields one choice. With a `multiSelect` field that starts false, and the modifiers ignored while it is false, those lists keep a single selection whatever keys are held.

A range needs a fixed end and a moving end, and the flags alone cannot supply them. If items 2 to 5 are selected, the flags do not say whether the user went down from 2 or up from 5, yet Shift+Up must shrink the range in one case and extend it in the other. I therefore keep two indices, `anchorItem` and `caretItem`. They do not replace the flags as the record of what is selected; they only remember how the last selection was made.

One helper, `SelectRange`, covers a single item, a Shift range, an added range and select-all. It takes the two ends in either order, remembers them, and can keep the flags outside the range. It also reports whether any flag changed. That report matters because the present test, `GetSelectedIndex(0) != index`, only compares the first selected index. Extending 2 to 5 into 2 to 6 leaves that first index at 2, so the comparison would answer a different question from whether the selection changed.

With `MultiSelect` off the new report agrees with the old one whenever at most one flag is set. Moving from item 3 to item 4 changes two flags, pressing item 3 again changes none, and picking an item when nothing is selected changes one. They could differ only if something outside set several flags by hand on a single-selection list, and there a notification for the cleared flags is reasonable.

A Ctrl press flips one flag and puts both ends on that item, so a later Shift press starts from there. Flipping always changes something, so Changed always fires. The user may empty the selection this way, and that is intended. Ctrl and Shift together keep the flags outside the new range. If Shift is used before any anchor exists, the range starts at the pressed item, which is the same as selecting it alone.

The keys cannot go on starting from `GetSelectedIndex(0)` when several items are selected. With 2 to 5 selected downward, Shift+Down would compute 3 and shrink the range to 2 and 3, and repeating it would never get past 3. Starting from the caret gives 6 and a range of 2 to 6. The fallback to `GetSelectedIndex(0)` stays for single selection and for a list with no caret yet, so Down with nothing selected still reaches item 0.

For the keyboard I pass on only Shift. If Ctrl went through as well, Ctrl+Down would flip the next item, which is a surprising thing for an arrow key to do, while the usual behaviour of moving a caret without selecting would need some way to draw that caret. Ctrl+A is matched on the exact key data, so it does not fire with extra modifiers, and it raises Changed only if something was not yet selected. It puts the anchor on the first item and the caret on the last, so Shift+Up afterwards drops the last one. With the property off, Ctrl+A still falls to the default case and goes unhandled.

Double clicks need care because toggling an item twice in quick succession looks like one. In the present lines a second press on the same index within the system time, or with `e.Clicks` at 2 or more, runs `LuaDoubleClickEvent`. A user who Ctrl+clicks an item on and straight off again would run the item's action. So a press with Ctrl or Shift in multiple mode neither completes a double click nor begins one, and it sets `lastClickItem` to -1. Plain presses pair up as before.

The mouse arguments carry no modifier state, so I read `ModifierKeys` from the Windows Forms `Control` class. I write its full name because this namespace probably has a `Control` of its own. The key handler needs nothing like that, since `KeyEventArgs` already carries the modifiers.

Rendering has a dependency that is easy to miss. Each drawn selected row calls `selection.TextureColor.Blend(state, elapsedTime)` inside the loop. With one selected row that is one step per frame, but with three visible selected rows and an elapsed time of 0.02 the same colour would be advanced three times by 0.02, so the fade would speed up with the number of selected rows. I blend on the first selected row drawn and skip it for the rest. Moving the call above the loop would be shorter, but it would also advance the fade while no selected row is on screen, which does not happen today.

Some state has to follow along. `Clear` must reset both ends, or a Shift press after refilling the list would reach back to an index from the old contents. Turning `MultiSelect` off with several items selected keeps the first one, so the list does not stay in a state its own input could not produce; that happens without Changed, as it is a caller's action rather than input. `SelectItem` keeps its meaning of selecting exactly one item, so a script still cannot preselect several, and I leave that out here. The script wrapper probably needs checking to see whether a new property reaches Lua by itself.

Tests should first pin down the default: with the property off, Ctrl and Shift presses select one item, and pressing the selected item again raises nothing. With it on, they should cover ranges in both directions, shrinking a range, toggling the last item off, Ctrl+Shift keeping earlier picks, and a repeated Ctrl+A raising Changed only once. Two more are worth having: two quick Ctrl+clicks must not run the double-click event, and a Shift press after `Clear` and a refill must select only the pressed item.

@@ -1,8 +1,9 @@
 /*
- * Holds the items, the index of the top shown row and the memory of the last press. Mouse presses,
- * arrow and page keys all pass through SelectFromInput, which clamps the index, selects through
- * SelectItem (which also scrolls the row into view) and raises Changed only when the selection
- * moved. The wheel changes only the scroll position. Row height comes from the font's line height,
+ * Holds the items, the index of the top shown row, the two ends of the last selection and the
+ * memory of the last press. Mouse presses, arrow and page keys all pass through SelectFromInput,
+ * which clamps the index, applies Ctrl and Shift when MultiSelect is on, scrolls the row into view
+ * and raises Changed only when the selection changed. SelectRange sets the flags. The wheel
+ * changes only the scroll position. Row height comes from the font's line height,
  * and Render records each drawn row's rectangle on its item.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace Common.UI
 {
     /// <summary>
-    /// A list of items of which one is selected. A click or the arrow keys select (and raise
-    /// Changed); a double click runs LuaDoubleClickEvent; the wheel scrolls.
+    /// A list of items of which one, or with MultiSelect on several, can be selected. A click or
+    /// the arrow keys select (and raise Changed); a double click runs LuaDoubleClickEvent; the
+    /// wheel scrolls.
     /// </summary>
     public class ListBox : ControlChanged
     {
@@ -28,6 +30,13 @@
         /// </summary>
         readonly List<ListBoxItem> items = new List<ListBoxItem>();
         int firstShown;
+        bool multiSelect;
+        /// <summary>
+        /// The fixed and the moving end of the last selection; -1 when there was none. Shift
+        /// selects from anchorItem; with MultiSelect on, the keys move from caretItem.
+        /// </summary>
+        int anchorItem = -1;
+        int caretItem = -1;
         /// <summary>
         /// The item of the last single press; -1 when no press is pending a double click.
         /// </summary>
@@ -42,6 +51,22 @@
 
         /// <summary>Runs, with the mouse arguments, when an item is double-clicked.</summary>
         public string LuaDoubleClickEvent { get; set; }
+
+        /// <summary>
+        /// Lets Ctrl, Shift and Ctrl+A select several items; off by default. To read them all, pass
+        /// each index found plus 1 to GetSelectedIndex. Turning it off keeps the first selected item.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                multiSelect = value;
+                int first = GetSelectedIndex(0);
+                if (!multiSelect && first >= 0)
+                    SelectRange(first, first, false);
+            }
+        }
 
         public int ItemCount
         {
@@ -61,10 +86,12 @@
         {
             items.Clear();
             firstShown = 0;
+            anchorItem = -1;
+            caretItem = -1;
             lastClickItem = -1;
         }
 
-        /// <summary>The selected item; null when none is selected.</summary>
+        /// <summary>The first selected item; null when none is selected.</summary>
         public ListBoxItem GetSelectedItem()
         {
             int index = GetSelectedIndex(0);
@@ -86,8 +113,33 @@
         {
             if (index < 0 || index >= items.Count)
                 throw new ArgumentOutOfRangeException("index", index, "The list box has " + items.Count + " items.");
+            SelectRange(index, index, false);
+            ScrollIntoView(index);
+        }
+
+        /// <summary>
+        /// Selects every item from anchor to caret, in either order, and remembers both ends. Tells
+        /// whether any item's flag changed.
+        /// </summary>
+        bool SelectRange(int anchor, int caret, bool keepOthers)
+        {
+            anchorItem = anchor;
+            caretItem = caret;
+            int first = Math.Min(anchor, caret);
+            int last = Math.Max(anchor, caret);
+            bool changed = false;
             for (int i = 0; i < items.Count; i++)
-                items[i].IsItemSelected = i == index;
+            {
+                bool selected = (i >= first && i <= last) || (keepOthers && items[i].IsItemSelected);
+                if (items[i].IsItemSelected != selected)
+                    changed = true;
+                items[i].IsItemSelected = selected;
+            }
+            return changed;
+        }
+
+        void ScrollIntoView(int index)
+        {
             // For example, with 5 rows shown, firstShown 0 and index 7, firstShown becomes 3, so
             // rows 3 to 7 show.
             if (index < firstShown)
@@ -96,16 +148,33 @@
                 firstShown = index - ShownCount + 1;
         }
 
-        void SelectFromInput(int index)
+        /// <summary>Selects as the user asked; the modifiers count only with MultiSelect on.</summary>
+        void SelectFromInput(int index, Keys modifiers)
         {
             if (items.Count == 0)
                 return;
             // Clamping keeps Up on the first item and Down on the last item in place. With no
             // selection, index -1 becomes 0.
             index = Math.Max(0, Math.Min(items.Count - 1, index));
-            // This must be read before SelectItem, which rewrites the flags.
-            bool changed = GetSelectedIndex(0) != index;
-            SelectItem(index);
+            bool control = multiSelect && (modifiers & Keys.Control) != 0;
+            bool shift = multiSelect && (modifiers & Keys.Shift) != 0;
+            bool changed;
+            if (shift)
+            {
+                // For example, with the anchor on 5 and index 2, items 2 to 5 are selected. With no
+                // anchor yet, the range is the one item.
+                changed = SelectRange(anchorItem >= 0 ? anchorItem : index, index, control);
+            }
+            else if (control)
+            {
+                items[index].IsItemSelected = !items[index].IsItemSelected;
+                anchorItem = index;
+                caretItem = index;
+                changed = true;
+            }
+            else
+                changed = SelectRange(index, index, false);
+            ScrollIntoView(index);
             if (changed)
                 OnLuaChanged();
         }
@@ -143,16 +212,20 @@
                 {
                     if (!hasFocus && parentDialog != null && parentDialog.IsUsingKeyboard)
                         Dialog.RequestFocus(this);
-                    SelectFromInput(index);
-
+                    Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    SelectFromInput(index, modifiers);
+
+                    // A Ctrl or Shift press only edits the selection, so toggling an item twice
+                    // quickly is no double click.
+                    bool editing = multiSelect && (modifiers & (Keys.Control | Keys.Shift)) != 0;
                     // A second press on the same item within the system's double-click time.
                     int now = Environment.TickCount;
                     // The unchecked subtraction keeps the interval right when TickCount wraps past
                     // int.MaxValue.
-                    bool doubleClick = index == lastClickItem && (e.Clicks >= 2 || unchecked(now - lastClickTick) <= SystemInformation.DoubleClickTime);
+                    bool doubleClick = !editing && index == lastClickItem && (e.Clicks >= 2 || unchecked(now - lastClickTick) <= SystemInformation.DoubleClickTime);
                     // Forgetting the item after a double click makes a third press start a new
                     // pair, not a second double click.
-                    lastClickItem = doubleClick ? -1 : index;
+                    lastClickItem = doubleClick || editing ? -1 : index;
                     lastClickTick = now;
                     if (doubleClick)
                         RunLua(LuaDoubleClickEvent, Args.Mouse(this, e));
@@ -178,22 +251,31 @@
         {
             if (!Enabled || !hasFocus || items.Count == 0)
                 return false;
-            // With no selection this is -1, so Down selects item 0.
-            int index = GetSelectedIndex(0);
+            if (multiSelect && e.KeyData == (Keys.Control | Keys.A))
+            {
+                if (SelectRange(0, items.Count - 1, false))
+                    OnLuaChanged();
+                return true;
+            }
+            // In a range the keys move its moving end, which need not be the first selected item.
+            // With no selection yet this is -1, so Down selects item 0.
+            int index = multiSelect && caretItem >= 0 ? caretItem : GetSelectedIndex(0);
+            // Ctrl is left out, so Ctrl with an arrow key moves and does not toggle.
+            Keys shift = e.Modifiers & Keys.Shift;
             switch (e.KeyCode)
             {
-                case Keys.Up: SelectFromInput(index - 1); break;
-                case Keys.Down: SelectFromInput(index + 1); break;
-                case Keys.PageUp: SelectFromInput(index - ShownCount); break;
-                case Keys.PageDown: SelectFromInput(index + ShownCount); break;
-                case Keys.Home: SelectFromInput(0); break;
-                case Keys.End: SelectFromInput(items.Count - 1); break;
+                case Keys.Up: SelectFromInput(index - 1, shift); break;
+                case Keys.Down: SelectFromInput(index + 1, shift); break;
+                case Keys.PageUp: SelectFromInput(index - ShownCount, shift); break;
+                case Keys.PageDown: SelectFromInput(index + ShownCount, shift); break;
+                case Keys.Home: SelectFromInput(0, shift); break;
+                case Keys.End: SelectFromInput(items.Count - 1, shift); break;
                 default: return false;
             }
             return true;
         }
 
-        /// <summary>The background, then each item that fits, the selected one on its highlight.</summary>
+        /// <summary>The background, then each item that fits, selected ones on a highlight.</summary>
         public override void Render(Device device, float elapsedTime)
         {
             ControlState state = CurrentState;
@@ -203,6 +285,7 @@
             parentDialog.DrawSprite(main, boundingBox);
 
             Element selection = this[SelectionElement];
+            bool blended = false;
             int height = ItemHeight;
             // Only rows from firstShown that fit in the box are drawn.
             for (int i = firstShown; i < items.Count && i < firstShown + ShownCount; i++)
@@ -210,7 +293,11 @@
                 Rectangle row = new Rectangle(boundingBox.X, boundingBox.Y + (i - firstShown) * height, boundingBox.Width, height);
                 if (items[i].IsItemSelected && selection != null)
                 {
-                    selection.TextureColor.Blend(state, elapsedTime);
+                    // All highlights share one colour. Blending it once per frame keeps the fade's
+                    // speed the same however many rows are selected.
+                    if (!blended)
+                        selection.TextureColor.Blend(state, elapsedTime);
+                    blended = true;
                     parentDialog.DrawSprite(selection, row);
                 }
                 // ItemRect is refreshed only for drawn rows, so items scrolled out of view keep
